The team chat preview is meant to be one line, but a message with a line break is put into it with the break intact, and a message starting with blank lines can spend its few characters on them. The length limit can also cut an emoji or an accented character in half, and counts such characters twice.

Line breaks inside a message should read as a single space, and those at the start or end should disappear. Length should be judged in whole characters, so short emoji messages appear in full. Ordinary single-line text must look as it does today.

The text branch of SetInfo takes mData.content as it arrives and does one thing to it: if Length is above 8, it keeps Substring(0, 7) and appends five dots, otherwise it assigns the content unchanged. The header comment promises a one-line preview, but nothing in that branch makes the text one line. It also assumes that one char is one character the player sees. Both assumptions fail for messages people can plausibly type.

Take the content "hi\nall". Its Length is 6, so it goes straight into _content.text with the break in it. Unless the label itself is set up to suppress breaks, which I would have to check in the prefab, the second word lands below the first, outside the row. After the change the same input gives "hi all", still under the limit and on one line.

Breaks at the front are worse. With three line breaks followed by "hello there", the Length is 14, so the present code keeps the three breaks plus "hell" and adds the dots. Nearly half the allowance goes on nothing visible. If the breaks are dealt with first, the text is "hello there", 11 characters, and the preview becomes "hello t.....". So the order matters: breaks have to go before anything is counted.

The second fault is in the counting. A C# string is indexed in UTF-16 units, and an emoji outside the basic range takes two of them. For "abcdef", one such emoji and "xyz", Length is 11 and Substring(0, 7) keeps "abcdef" and the first half of the emoji, which is not a valid character on its own and will probably draw as a box or as nothing. Counted in whole characters the text has 10, so it is still shortened, but the seventh kept character is the complete emoji. Five such emoji in a row have Length 10 and are cut today after three and a half; with the new count they are five characters and appear in full.

For counting I use StringInfo.ParseCombiningCharacters from System.Globalization. It returns the start index of every text element, so the array length is the number of characters and the entry at position 7 is exactly where a seven-character cut must fall. Checking char.IsHighSurrogate at the cut would be smaller, but it would only avoid the broken half; it would leave the limit itself counting emoji twice, and it would still separate a letter from an accent stored as its own combining mark.

I considered replacing breaks with two string.Replace calls, one for '\r' and one for '\n'. That turns a Windows-style break into two spaces and a run of blank lines into a run of spaces, which again eats the allowance. Trim would help at the ends but would also strip ordinary spaces, which the present code keeps. A small loop that remembers a pending break and writes one space only when another character follows, and only if something has already been written, covers runs, both ends and mixed break styles together. Spaces the sender typed are left alone.

The emotion check stays on the received content. JudgeValueHaveFace decides whether the message is an emotion, and I do not know how strict its matching is, so passing it altered text could turn a message that is plain text today into a sprite, or the reverse. Folding therefore belongs in the text branch only, and I say so in the comment above that call. mData keeps the raw message too, since it is a public field and other code may read it.

The numbers 8 and 7 and the five dots stay exactly as they are. I move them into named constants because the limit and the cut are deliberately different values, and the rule reads better when each has a name. For plain text without breaks the result is the same string as before: "abcdefghij" has ten elements and gives "abcdefg.....", and an eight-letter text has eight and is returned unchanged.

There are a few edges. Content made only of line breaks becomes an empty string, so only the name shows, which is sensible for a message with nothing in it. Empty content gives an empty array and comes back empty. A text that is within the limit only because of trailing breaks being dropped, such as eight letters and a newline, is now shown in full, where today its Length of 9 gets it shortened. Emoji sequences glued together with joiners may still count as several characters on the runtime's tables, but no single emoji is split between its two units any more.

One visible consequence is that a preview of eight emoji can now be wider than before, since the old limit stopped at three and a half. Eight full-width characters are already allowed today, so I expect the row to cope, but it is worth a look in the client. The placement lines after the text assignment only use x1, x2 and y2, so the length of the content does not affect where it starts.

MatchingProxy keeps an array of two of these proxies and creates each with the parameterless constructor followed by OnInit. None of that is affected: the two new helpers are private and no public signature changes. The header comment does need rewording, because it describes only truncation.

A test should pin the strings that reach _content.text: "hi\nall" as "hi all", the same with a carriage return before the newline, leading and trailing breaks gone, ten letters as seven plus five dots, eight letters untouched, five emoji in full, and an emoji in seventh place kept whole before the dots. It should also confirm that an emotion message still selects the sprite, because that path must see the message as received.

@@ -1,15 +1,29 @@
 /*
  * Fills a one-line team chat preview with the sender's name and a colon, followed by a voice icon,
- * an emotion sprite or truncated text. Each is placed right after the name label's width. SetData
- * caches the name label's position and width in x1 to y2, and SetInfo uses them, so SetData has to
- * run first.
+ * an emotion sprite or text. The text has its line breaks folded into spaces and is then shortened.
+ * Each is placed right after the name label's width. SetData caches the name label's position and
+ * width in x1 to y2, and SetInfo uses them, so SetData has to run first.
  */
 using FrameBase;
 using Protocol;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 public class TeamChatPreProxy : BaseViewProxy
 {
+	/// <summary>
+	/// Longest text, in whole characters, that the preview shows in full.
+	/// </summary>
+	private const int MaxContentLength = 8;
+
+	/// <summary>
+	/// Number of whole characters kept from a text that is too long.
+	/// </summary>
+	private const int CutContentLength = 7;
+
+	private const string CutContentSuffix = ".....";
+
 	private TeamChatPreView mTeamChatPreView;
 
 	public GcChatMessageReceive mData;
@@ -66,6 +80,7 @@
 	private void SetInfo()
 	{
 		// If the content maps to an emotion, its sprite name is built as Assert + "_" + InitFrame.
+		// The content is matched as received; only the text branch folds and shortens it.
 		Emotion emotion = Singleton<EmotionManager>.Instance.JudgeValueHaveFace(this.mData.content);
 		if (emotion != null)
 		{
@@ -83,22 +98,54 @@
 			this.mTeamChatPreView._content.gameObject.SetActive(true);
 			this.mTeamChatPreView._voice.SetActive(false);
 			this.mTeamChatPreView._face.gameObject.SetActive(false);
-			// Text longer than 8 characters keeps only its first 7, followed by five dots. For
-			// example, "abcdefghij" becomes "abcdefg.....", while an 8-character text is shown in
-			// full.
-			if (this.mData.content.Length > 8)
-			{
-				this.mTeamChatPreView._content.text = this.mData.content.Substring(0, 7) + ".....";
-			}
-			else
-			{
-				this.mTeamChatPreView._content.text = this.mData.content;
-			}
+			// Line breaks go first, so that they do not use up the few characters shown.
+			string line = TeamChatPreProxy.FoldLineBreaks(this.mData.content);
+			this.mTeamChatPreView._content.text = TeamChatPreProxy.ShortenContent(line);
 			Vector3 zero2 = CommonUtil.V3Zero;
 			zero2.x = this.x1 + this.x2;
 			zero2.y = this.y2;
 			this.mTeamChatPreView._content.transform.localPosition = zero2;
 		}
+	}
+
+	/// <summary>
+	/// Turns each run of line breaks into one space and drops those at the start and the end.
+	/// </summary>
+	private static string FoldLineBreaks(string content)
+	{
+		StringBuilder builder = new StringBuilder(content.Length);
+		bool pendingBreak = false;
+		for (int i = 0; i < content.Length; i++)
+		{
+			char c = content[i];
+			if (c == '\r' || c == '\n')
+			{
+				pendingBreak = true;
+				continue;
+			}
+			if (pendingBreak && builder.Length > 0)
+			{
+				builder.Append(' ');
+			}
+			pendingBreak = false;
+			builder.Append(c);
+		}
+		return builder.ToString();
+	}
+
+	/// <summary>
+	/// Text longer than 8 characters keeps only its first 7, followed by five dots. For example,
+	/// "abcdefghij" becomes "abcdefg.....", while an 8-character text is shown in full. An emoji or
+	/// a letter with combining marks counts as one character and is never split.
+	/// </summary>
+	private static string ShortenContent(string content)
+	{
+		int[] starts = StringInfo.ParseCombiningCharacters(content);
+		if (starts.Length > MaxContentLength)
+		{
+			return content.Substring(0, starts[CutContentLength]) + CutContentSuffix;
+		}
+		return content;
 	}
 
 	public override void OnOpen()
